Opening a game's analysis does more work than it needs to. The browser is given the full page while the form is still being constructed, before there is a window to show it in. The caption is set to a default and then replaced when the window loads. Users wait for this every time they open an analysis.

Make opening cheaper. The page should reach the browser once, when the window loads, and the caption should be set once, so that it is already correct when construction finishes. The page content, the final title and failures while building the analysis must stay as they are.

The constructor does two things that cost more than they should. It assigns `browser.DocumentText` in its last statement, and before that it stores the title in `windowText` so that `GameAnalysisForm_Load` can apply it later. This runs every time someone opens an analysis, because the game centre creates a new form for each request and disposes of it afterwards. Whatever is wasted here is paid on each click.

The early `DocumentText` assignment is the expensive part. `NavigationBrowser` is probably a `WebBrowser` underneath, and on that control setting the document text is not a plain property store: it starts the underlying browser component and begins a navigation. In the constructor the form normally has no window handle yet, so the component has to come up under a temporary parent and move across once the real window is created. By the time `Load` is raised, the form and its child controls have their handles, so the same assignment starts the component where it is going to stay.

The title has a smaller version of the same problem. `InitializeComponent` looks up a default with `StringTable.Get(805506966)` and sets it as `Text`, although the constructor always has the real title to hand. The `Load` handler then overwrites it, at a point where the window exists and a caption change has to go to the system. Take a form built with the text "Owls @ Foxes". Today its `Text` is the default string after construction and becomes "Owls @ Foxes" only on load. With the title set in the constructor it is "Owls @ Foxes" from the start, and the default is never fetched.

I move only the handover to the browser and leave the building of the HTML where it is. Calling `GameAnalysisHTML` from `Load` as well would look tidier, but it would change behaviour. If building the page throws, the exception reaches whoever constructs the form today, whereas from `Load` it would surface while the dialog is being shown. The page would also reflect the game at show time and not at construction time. Keeping the call in the constructor and storing its result in `analysisHtml` avoids both differences.

`Shown` is the other candidate for the handover, and I reject it. It comes after the window is on screen, so the user would see an empty frame first and the page afterwards. `Load` is already wired up in this form and runs before the window appears, so the existing handler simply gets a different job.

The string has to stay in the field after it has been used. A dialog that is closed and shown again raises `Load` a second time, and if I cleared the field after the first handover, the second showing would assign null and blank the page. With a readonly field the handler assigns the same page each time. The cost is one string held as long as the form, which is short because the caller disposes of it promptly.

An odd title behaves the same in the end. If null is passed, `Text` is the default until load today and then becomes empty, since a form's `Text` turns null into an empty string. Under the new lines it is empty from construction on. Besides the earlier title, a caller could notice that the browser holds no analysis between construction and load. The game centre does not depend on that gap. A failure in the browser component itself would now surface on load, which I accept as part of starting it there.

The existing view test opens the dialog through `ButtonAnalysis_Click` and picks up the page from the running form, so it should cover the new handover, though whether its helper waits for the navigation still has to be checked. Beyond that, a test should pin down that `Text` equals the supplied title straight after construction and is unchanged after load. A second one should show the same form twice and find the same page both times.

@@ -1,6 +1,9 @@
 /*
  * Shows a game's analysis as HTML in a browser control filling a fixed tool window, with a
  * caller-supplied title.
+ *
+ * The page is built with the form but only handed to the browser when the window loads, so the
+ * browser starts once, inside the window that shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +16,22 @@
     private NavigationBrowser browser;   
     private System.ComponentModel.IContainer components;
 
-    private readonly string windowText;
+    // The finished page, given to the browser in GameAnalysisForm_Load. It is kept afterwards
+    // because Load is raised again when a closed dialog is shown a second time.
+    private readonly string analysisHtml;
 
     public GameAnalysisForm(string text, Game analysed)
     {
         InitializeComponent();
 
-        // The title is only applied in GameAnalysisForm_Load, where it replaces the default Text
-        // set in InitializeComponent.
-        windowText = text;
+        // Applied before the window is created, so the caption never has to be rewritten on a
+        // live window. InitializeComponent sets no default Text for the same reason.
+        Text = text;
 
-        browser.DocumentText = analysed.GameAnalysisHTML(HtmlFormat.External);
+        // Only the string is built here. Setting browser.DocumentText at this point would start
+        // the browser before it has a window to live in. Building the page now still lets any
+        // failure reach the code that creates the form.
+        analysisHtml = analysed.GameAnalysisHTML(HtmlFormat.External);
     }
 
     protected override void Dispose(bool disposing)
@@ -61,13 +69,14 @@
         Name = StringTable.Get(805551139);
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        Text = StringTable.Get(805506966);
         Load += new System.EventHandler(GameAnalysisForm_Load);
         ResumeLayout(false);
     }
 
     private void GameAnalysisForm_Load(object s, EventArgs e)
     {
-        Text = windowText;
+        // The form and the browser have their window handles by now, and nothing is on screen
+        // yet, so the page loads in place and no empty window is shown first.
+        browser.DocumentText = analysisHtml;
     }
 }
